Suggesting vectors leaves no diagnostic record. Afterwards nobody can tell whether a request was refused or started, with which settings, or whether the trigger value came from the resolved average or was left alone. Record these outcomes so that an unexpected trigger level can be explained.

Two decisions in the suggest flow are currently invisible once they have happened. When more vectors are selected than `MaxNumOfSignals` allows, `SuggestVectors` shows a dialog and returns, so the only evidence disappears when the user closes it. When the selection is accepted, `_MinMaxResolver.Start` is called without any note of the vector count, duration or axis. The completion handler then looks for a result whose `SignalName` equals `trigFullMsg`. If there is none, `triggerResult` is null and the trigger value is silently not assigned. A wrong or stale trigger level therefore looks the same as a correctly applied average.

I want one message for each outcome: a warning for the refusal, an information message for the start, and an information message for each branch of the trigger lookup. The missing match is not an error, because the trigger need not be one of the suggested signals, so I do not raise it through `OnError` or a dialog. In that branch I also write the resolved signal names, since the match is an exact string comparison and a small naming difference is the likeliest thing to look for. I use `System.Diagnostics.Trace` from the standard library, fully qualified, which needs no new import. The host application decides where the output goes through its trace listeners.

Take a limit of 8 and 9 selected vectors. Today the user gets the dialog and the method returns. With the change the same happens, but a warning containing 9 and 8 is written first, before the dialog can block. For a trigger whose full parameter equals a resolved name with average 12.5, the value becomes 12.5 as before, and the message names the trigger and 12.5. If the only resolved names are "A.V" and "A.I" and the trigger is "B.V", the value is still not assigned, but the message now says so and lists both names.

The start message goes before the `Start` call, so that it precedes anything the resolver reports. An empty result list gives an empty pair of parentheses, which is still readable. The name list reads `result.Results` a second time, which is harmless if it is an ordinary in-memory collection, as it probably is. A test with a capturing trace listener should pin down that a refused request writes the warning and no start message, and that the matched and unmatched branches each write their own message while the trigger assignment behaves as it does now.

@@ -187,9 +187,16 @@
             // nothing is started or changed.
             if (selectedVectors.Count > _CommonM.MaxNumOfSignals)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Scope suggest vectors refused: {0} vectors selected, at most {1} allowed.",
+                    selectedVectors.Count, _CommonM.MaxNumOfSignals);
                 ModalDialogHandler.Instance.Show(QualaTix.Local.Scope, _ChartsM.MaxSignalsError, EDialogTheme.Warning, "", "");
                 return;
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Scope min/max resolve requested: {0} vectors, duration {1} sec, axis '{2}'.",
+                selectedVectors.Count, _SuggestVectorsM.DurationSec, _SuggestVectorsM.SelectedAxis);
 
             // Resolved ranges and the trigger average are applied in OnMinMaxResolveDone, not in
             // this method.
@@ -259,7 +266,19 @@
             // For example, if the trigger's full parameter equals a resolved signal name whose
             // average is 12.5, the trigger value becomes 12.5.
             if (triggerResult != null)
+            {
                 trigger.TrgrValue = triggerResult.Average;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Scope min/max resolve done: trigger '{0}' set to average {1}.",
+                    trigFullMsg, triggerResult.Average);
+            }
+            else
+            {
+                // Lists the resolved names, because the match above is an exact comparison.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Scope min/max resolve done: trigger '{0}' is not among the resolved signals ({1}), value not assigned.",
+                    trigFullMsg, string.Join(", ", result.Results.Select(res => res.SignalName)));
+            }
 
             _StatusM.ResolvingMinMax = false;
             // The model flags are set on the calling thread, while the UI is re-enabled through
